When one of the pen tests waits for records to arrive and they never do, the failure says nothing useful. It does not say what the test was waiting for. It also leaves out what had arrived by then: whether the pen connected, how many pages exist, which page is current, and which record states it holds. Telling "nothing arrived" apart from "a record is missing" or "it landed on the wrong page" means rerunning under a debugger. Failed waits in these tests should report what was expected and what the notebook actually looked like.

Every wait in these tests is a `Ui.Pump` call with a predicate built from record counts. There are three of them. `ConnectAndWrite` waits for one page holding three records. `Write` waits for the current page to grow by the number of lines it appended. `ThePenColourReachesTheNextPoints` repeats the `ConnectAndWrite` condition after changing the colour. Each predicate is a bare boolean, so whatever `Ui.Pump` does when it gives up, it knows nothing about what the test meant or what it saw.

A predicate like `PageNotes.Count == 1 && Page(master).Data.Count == 3` can be false for several quite different reasons. The connection may never have been made. The samples may have arrived but only in part. A second page may have appeared. The current index may point somewhere unexpected. Each cause points at a different part of `cOnline` or the main window, and the bare condition hides which one it is.

What I want is a failure message with two halves. The first is a short human phrase for what was awaited. The second is a snapshot of the window at that moment: the `btnConnect` text (which reads "Disconnect" while connected and "Connect" otherwise, as the connect test checks), the page count, `CurrentPageIndex`, and the list of `State` values on the current page. The states matter most, because the whole protocol is about 1, 2 and 3. A snapshot reading "states [1,2]" says at once that the pen-up never came through.

I don't know for certain how `Ui.Pump` ends a wait that never succeeds. It probably throws after a timeout, but it could also just return. So the wrapper I put around it handles both cases. It calls `Ui.Pump` inside a try block and turns any exception into an `InvalidOperationException` carrying the description, with the original kept as the inner exception. After the pump returns, it checks the condition once more and throws the same kind of failure if it still does not hold. A passing wait sees no difference: the condition already held, and rechecking a count is harmless.

I pass the condition on to `Ui.Pump` as a fresh lambda, `() => condition()`, and not as the `Func<bool>` itself. The existing calls only ever hand `Ui.Pump` a lambda, and I don't want to depend on its parameter being exactly `Func<bool>` and not some other delegate type. The lambda compiles either way.

The description has to be safe to build in a failing state, or it will mask the real error. `CurrentPageIndex` is -1 before any pen-down, per the comment in the last test, so the describing helper does not go through `Page(master)`. It reads the notebook and index itself and reports "no current page" when the index is out of range. I also handle a null `CurrentNoteBook`, since a wait that fails before connecting may well find no notebook yet. Everything else it touches, `Ui.Get` for the button, notebook and index, is already used the same way throughout the file.

Joining the states uses `string.Join` over the selected `State` values. Those are ints, as the existing `Assert.Equal(new[] { 1, 2, 3 }, ...Select(point => point.State))` shows, so the generic overload applies and no new import is needed. `InvalidOperationException` and `Func<bool>` come from `System`, which is already imported.

For `Write`, the awaited phrase should carry the numbers. I pull the expected count out into a local so the same value drives both the predicate and the message. I also show the samples with their newlines replaced by "; ", so a failure reads something like "3 records on the current page (0 before) after writing 17 1000 1000; 17 1100 1100; 0 0 0;". The existing comment about `Split` giving one extra piece stays true, because the arithmetic is unchanged, just named.

Example one: `ConnectAndWrite` where the pen stand-in delivers only the first two lines. Today the condition stays false and the failure says nothing about why. With the new lines, the test fails with "Gave up waiting for one page holding the 3 records of Stroke; btnConnect reads "Disconnect", pages 1, current index 0, states [1,2]."

Example two: `ConnectAndWrite` where the connection never happens. Today it looks exactly like example one. With the new lines, the message ends with: btnConnect reads "Connect", then either "no notebook" or "pages 0, current index -1, no current page". The two causes become distinguishable without a rerun.

I considered an alternative: replacing the waits with `Assert.True(condition, message)` after a plain pump. That would build the message only from the final state and would lose whatever exception `Ui.Pump` raises. It also would not cover the case where the pump itself throws. Wrapping the pump keeps the inner exception and adds context in one place, so all three waits share it. The colour test and `ConnectAndWrite` now use the same phrasing, which makes their failures easy to compare.

I leave the direct `File.AppendAllText` plus wait in the colour test as it is, apart from routing the wait through the new helper. Its comments stay accurate. The file header's sentence about waits gains a line saying that a wait ending without its count fails with this description, so the header keeps matching the behaviour.

Nothing callers rely on changes. `Connect`, `ConnectAndWrite`, `AnswerName` and `Stroke` keep their signatures and results, and the new helpers are private statics. The one visible difference is on failure. A failed wait inside `ConnectAndWrite` now surfaces as an `InvalidOperationException` with a descriptive message, wrapping whatever `Ui.Pump` threw. The other tests that call it fail just as before, only more readably.

A test worth keeping in mind for this is already implicit. Every passing wait goes through the new path, so the successful route is exercised constantly. The failure route gets covered whenever a wait breaks. Its only risk is the description itself throwing, and the range and null guards are there to prevent that.

@@ -3,7 +3,9 @@
  * temporary file, names it in EPEN_SAMPLES and presses Connect; Write appends more lines to that
  * same file and waits for them to arrive as records on the current page. Each line holds a status
  * and two coordinates, where status 17 becomes a pen-down or a move and 0 a pen-up. Waits are
- * Ui.Pump loops on record counts rather than fixed delays.
+ * Ui.Pump loops on record counts rather than fixed delays. A wait that ends without its count
+ * fails with what it waited for and the state at that moment: the connect button's text, the
+ * page count, the current index and the record states on the current page.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,8 @@
         {
             frmMaster master = Connect(ui, Stroke);
             // Waits for a single page holding the three records of Stroke.
-            Ui.Pump(() => Ui.Get<NoteBook>(master, "CurrentNoteBook").PageNotes.Count == 1 && Page(master).Data.Count == 3);
+            Await(master, () => Ui.Get<NoteBook>(master, "CurrentNoteBook").PageNotes.Count == 1 && Page(master).Data.Count == 3,
+                "one page holding the 3 records of Stroke");
             return master;
         }
 
@@ -69,7 +72,9 @@
             int count = Page(master).Data.Count;
             // Every line ends in a newline, so Split gives one empty piece past the last one:
             // three lines make four pieces and a wait for three new records.
-            Ui.Pump(() => Page(master).Data.Count == count + samples.Split('\n').Length - 1);
+            int expected = count + samples.Split('\n').Length - 1;
+            Await(master, () => Page(master).Data.Count == expected,
+                expected + " records on the current page (" + count + " before) after writing " + samples.Replace("\n", "; ").Trim());
         }
 
         static PageNote Page(frmMaster master)
@@ -77,6 +82,47 @@
             // The current index, not the last page, picks the page, so after Previous this reads
             // the earlier page.
             return Ui.Get<NoteBook>(master, "CurrentNoteBook").PageNotes[Ui.Get<int>(master, "CurrentPageIndex")];
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. If Ui.Pump gives up, by throwing or by returning with
+        /// the condition still false, the failure names what was awaited and describes the window.
+        /// </summary>
+        static void Await(frmMaster master, Func<bool> condition, string awaited)
+        {
+            try
+            {
+                Ui.Pump(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(WaitFailure(master, awaited), e);
+            }
+            if (!condition())
+                throw new InvalidOperationException(WaitFailure(master, awaited));
+        }
+
+        static string WaitFailure(frmMaster master, string awaited)
+        {
+            return "Gave up waiting for " + awaited + "; " + Describe(master) + ".";
+        }
+
+        /// <summary>
+        /// Names the connect button's text, the page count, the current index and the states of
+        /// the records on the current page. A missing notebook or an index outside the pages
+        /// (such as -1 before the first pen-down) is reported rather than read.
+        /// </summary>
+        static string Describe(frmMaster master)
+        {
+            string text = "btnConnect reads \"" + Ui.Get<Button>(master, "btnConnect").Text + "\"";
+            NoteBook noteBook = Ui.Get<NoteBook>(master, "CurrentNoteBook");
+            if (noteBook == null)
+                return text + ", no notebook";
+            int index = Ui.Get<int>(master, "CurrentPageIndex");
+            text += ", pages " + noteBook.PageNotes.Count + ", current index " + index;
+            if (index < 0 || index >= noteBook.PageNotes.Count)
+                return text + ", no current page";
+            return text + ", states [" + string.Join(",", noteBook.PageNotes[index].Data.Select(point => point.State)) + "]";
         }
 
         [Fact]
@@ -169,7 +215,8 @@
                 Assert.Equal(Color.Red.ToArgb(), Ui.Get<int>(master, "PenColor"));
                 // Samples sent after the change carry red in every record, the pen-up included.
                 File.AppendAllText(Environment.GetEnvironmentVariable("EPEN_SAMPLES"), Stroke);
-                Ui.Pump(() => Ui.Get<NoteBook>(master, "CurrentNoteBook").PageNotes.Count == 1 && Page(master).Data.Count == 3);
+                Await(master, () => Ui.Get<NoteBook>(master, "CurrentNoteBook").PageNotes.Count == 1 && Page(master).Data.Count == 3,
+                    "one page holding the 3 records of Stroke sent after the colour change");
                 Assert.All(Page(master).Data, point => Assert.Equal(Color.Red.ToArgb(), point.PenColor));
             });
         }
